The daily bonus gives the shop popup no way to tell whether today's bonus is still open. Once it has been claimed, pressing the claim or double-bonus button again quietly does nothing, and the popup cannot show when the next bonus arrives. The popup needs a public way to ask whether a claim is possible and how long remains until the next calendar day's bonus.

The controller keeps the last claim day as a binary date in PlayerPrefs and compares it with `UnbiasedTime.Now().Date` in the private `ClaimedToday`. Both `OnGetBonus` and `TryGetDoubleBonus` start by returning early when `ClaimedToday()` is true. The shop popup calls `GetDayCombo`, `GetItem`, `GetItemCount`, `OnGetBonus` and `TryGetDoubleBonus`, but none of these says whether a claim is still possible. The popup therefore cannot grey out the buttons or show a countdown. Today, a second tap just does nothing, with no feedback.

The smallest fix is to expose what the controller already knows. The first part is a public `IsBonusAvailable()` that returns `!ClaimedToday()`. I keep it as a method wrapping the private check, so the rule that defines "claimed today" lives in one place. I do not make `ClaimedToday` public, because its name reads from the claimer's side and the popup wants to ask the opposite question. The second part is `GetTimeUntilNextBonus()`, which returns a `TimeSpan`. While today's bonus is open it returns zero. After a claim it returns the time from now until the next calendar day begins, which is exactly when `ClaimedToday` turns false again.

For the countdown I take `UnbiasedTime.Now()` once and compare `LastDate` with `now.Date` directly, instead of calling `ClaimedToday()` and then reading the clock a second time. With two reads, a call made across midnight could see "claimed today" from the first read and then measure almost a full day from the second. With one `now`, the result always agrees with itself. Because `now.Date <= now < now.Date.AddDays(1)`, the returned span is never negative and never more than a day.

Some examples. Suppose the last claim is stored for day D and the unbiased time is D at 18:30:00. `IsBonusAvailable()` returns false and `GetTimeUntilNextBonus()` returns 05:30:00. At D+1 00:00:05, the same stored date gives true and TimeSpan.Zero, and `GetDayCombo` would offer the previous combo plus one, capped at MAX_COMBO. With no stored date, `LastDate` is `DateTime.MinValue`, so both new calls report the bonus as open. A stored date later than today, which could only come from a clock that moved backwards, is not "today" either. In that case the bonus reads as open and the countdown is zero, which matches what `OnGetBonus` would actually do.

Nothing existing changes. The claim paths, the stored keys and their formats, and the combo rules all stay as they are, so every current call from the popup compiles and behaves the same. Wiring the popup to the new calls is a separate step. A test should pin four cases: zero with availability when nothing is stored, the exact remaining span after a same-day claim, zero again once the date has rolled over, and agreement between the two new calls at any single moment.

@@ -41,6 +41,14 @@
     }
 
     /// <summary>
+    /// Whether today's bonus can still be claimed.
+    /// </summary>
+    public bool IsBonusAvailable()
+    {
+        return !ClaimedToday();
+    }
+
+    /// <summary>
     /// Today's combo, from 0: the last claim's plus one when it was yesterday, the same once
     /// claimed today, else 0.
     /// </summary>
@@ -66,6 +74,20 @@
     public int GetItemCount()
     {
         return dayCounts[Mathf.Min(GetDayCombo(), dayCounts.Length - 1)];
+    }
+
+    /// <summary>
+    /// How long until the next bonus can be claimed: zero while today's is still unclaimed, else the
+    /// time left until the next calendar day starts.
+    /// </summary>
+    public TimeSpan GetTimeUntilNextBonus()
+    {
+        DateTime now = UnbiasedTime.Now();
+        if (LastDate != now.Date)
+        {
+            return TimeSpan.Zero;
+        }
+        return now.Date.AddDays(1) - now;
     }
 
     public void OnGetBonus()
